In AccountRoles, the search for a role's entry on the account record, and its removal, is written out separately for a deletion notified from the role side and for an ordinary removal. In the first case it is also tangled with a second loop over the collection. Keep that rule in one readable place so the two paths cannot drift apart. Behaviour must stay exactly as it is.

Two paths take a role off the account's record. Each walks `_account.Roles`, compares `dcRole.Id` with the wanted id, removes the first match and breaks out. The role-side deletion then nests a second loop inside the first to find the matching item in the collection, so the reader has to keep two open enumerations and two breaks in mind. The ordinary removal repeats the outer search with `role.Id` and calls `role.Members.UpdateFromAccountDeleted` from inside the loop. The search is the same rule twice, and what really differs, the follow-up step, is buried in it.

I want one private method, `RemoveFromRecord`, that removes the first entry with a given id and says whether it found one. Both callers then read as a condition and a consequence: if the record lost the role, drop it from the collection, or tell the role's `Members`. I considered `RemoveAll` with a predicate, which is shorter, but it would also take out any further entries with the same id, whereas both loops stop after one. So I keep the plain `foreach` with `Remove` and return straight after it, which also avoids moving the enumerator on over a changed list.

Take a record with ids 3, 5 and 8 and a role-side deletion of 5. Today the outer loop reaches 5, removes it, the inner loop removes the loaded item and `updated` becomes true. With the helper the record again ends as 3 and 8, the item goes and `updated` is true. If 5 is on the record but not loaded in the collection, the record entry still goes and `updated` stays false in both forms. If the id is 9, nothing matches, the collection is never searched and `updated` stays false. For an ordinary removal of a role whose id is missing from the record, `Members` is not called, yet `base.RemoveItem(index)` still runs, as it does now.

Two small shifts deserve a check. The follow-up step now runs after the record loop has ended and not within it; since both loops leave right after that step, the order of effects is the same. And `role.Id` is read once up front, even when the record is empty, where today it would not be read at all. That matters only for a null role in the collection, which probably cannot arise through normal inserts. The helper takes an `int`, which `role.Id` probably already is, as it is the same kind of id that `roleId` is matched against. The remark about breaking out of both loops no longer fits, so each remaining loop gets its own short one.

`Account` exposes this collection through its `Roles` property, so callers removing a role there should notice nothing. Tests should pin the loaded, not loaded and unknown id cases for the role-side deletion, that only the first of two equal record ids goes, and that an ordinary removal calls `Members` only when the record held the role.

@@ -111,25 +111,17 @@
             _initializing = true;
             try
             {
-                foreach (var dcRole in _account.Roles)
-                {
-                    if (dcRole.Id == roleId)
+                if (RemoveFromRecord(roleId))
+                {
+                    foreach (var item in this)
                     {
-                        // Both loops break right after a removal, since continuing a foreach over
-                        // a changed list would throw.
-                        _account.Roles.Remove(dcRole);
-
-                        foreach (var item in this)
+                        if (item.Id == roleId)
                         {
-                            if (item.Id == roleId)
-                            {
-                                Remove(item);
-                                updated = true;
-                                break;
-                            }
+                            // Break right after the removal, the collection has changed.
+                            Remove(item);
+                            updated = true;
+                            break;
                         }
-
-                        break;
                     }
                 }
 
@@ -184,20 +176,30 @@
             {
                 var role = this[index];
 
-                foreach (var dcRole in _account.Roles)
-                {
-                    if (dcRole.Id == role.Id)
-                    {
-                        _account.Roles.Remove(dcRole);
-
-                        role.Members.UpdateFromAccountDeleted(_account.Id);
-
-                        break;
-                    }
+                if (RemoveFromRecord(role.Id))
+                {
+                    role.Members.UpdateFromAccountDeleted(_account.Id);
                 }
             }
 
             base.RemoveItem(index);
+        }
+
+        // Removes the first record with the given Id and tells whether there was one.
+        private bool RemoveFromRecord(int roleId)
+        {
+            foreach (var dcRole in _account.Roles)
+            {
+                if (dcRole.Id == roleId)
+                {
+                    // Return right after the removal, since continuing a foreach over a changed
+                    // list would throw.
+                    _account.Roles.Remove(dcRole);
+                    return true;
+                }
+            }
+
+            return false;
         }
 
 
